The AASE state enums invite callers to cast from one to another, but a cast is only right for part of the values. The comment on EtatSspAase promises that numbers match EtatAase, yet the tracking-filter states carry different numbers in each, and EtatMicenByDirectory matches neither. A cast then quietly yields a wrong or unnamed state. Callers need a supported way to go between EtatAase and EtatSspAase in both directions, and from EtatMicenByDirectory to EtatSspAase, that plainly reports when a state has no counterpart. Correct the misleading comments; existing members, numbers and labels stay unchanged.

The summary on EtatSspAase says that the numeric values of EtatAase are kept, so that casting between the two enums keeps matching meanings. That is not true of the states for the tracking screen's filter tree. In EtatAase that group starts with AEnvoyer at 107, followed by Envoye at 108 and EnErreurEnvoi at 109. In EtatSspAase the same three names sit at 19, 20 and 21. Anyone who trusts the comment and casts gets a bad state, and C# raises no exception for it.

The order diverges as well, so a fixed offset does not repair the cast. The first three states are 88 apart, but after EnErreurEnvoi the next member is Traite at 110 in EtatAase, while in EtatSspAase it is PaiementEnAttente at 22. Subtracting 88 from Traite would give 22, a payment state. That is worse than an unnamed number, because it looks valid on a screen.

EtatMicenByDirectory has the same trap in a more open form. Its own summary already warns that a plain cast gives the wrong state, but it offers nothing to use in place of the cast. Each caller that needs the conversion would have to write its own mapping, and the copies could easily drift apart. The correspondence belongs beside the enums, where a maintainer who adds a state can see it.

I want one static class, EtatAaseCorrespondance, with extension methods that convert by meaning. Between EtatAase and EtatSspAase the member names already carry the meaning, so I match on the name. The one exception I handle by hand is the signed state, which is OSFActeSigne on one side and OSFSigne on the other. The directory enum uses different names, such as OkCopies against MICENOkCopie, so there I write an explicit switch.

The obvious alternative is to renumber the members so that a cast works. I rule it out because stored integers or other code may well depend on today's values, and changing them could silently alter the meaning of saved data. A full switch in both directions between the two large enums would also work, but it would repeat every shared member twice. The price of matching by name is that renaming a member on one side breaks its pair, so the comments on both enums now say that the pairing rests on the names.

The result is nullable, not an exception. Abandonne and the states from 101 to 106 are legitimate values of EtatAase that simply have no equivalent in EtatSspAase, and the cancelled session exists only in EtatSspAase. Meeting one of them while going through a list is not a programming error, so throwing would be too harsh. Returning some default state would hide the gap again. A null makes the caller decide, and the type makes that visible at the call site.

An integer that names no member needs care too. ToString on such an enum value returns its digits, and Enum.Parse accepts digits, so parsing alone would bring the numeric cast back through a side door. The number 4 shows the danger: as an EtatAase value it would come out as the cancelled session. I therefore check Enum.IsDefined with the string first. Given a string, it compares with member names only, so "4" is refused and the method returns null. In the directory switch, the default branch does the same job for undeclared numbers.

Two inputs show the difference. Today (EtatSspAase)EtatAase.AEnvoyer holds 107, while the member meant is 19; EtatAase.AEnvoyer.ToEtatSspAase() gives EtatSspAase.AEnvoyer, which is 19. Likewise, casting EtatMicenByDirectory.OkCopies gives the number 7, whereas the new method gives MICENOkCopie, which is 18.

Existing callers keep working, because no member, number or attribute changes. The code that builds a ComboTreeViewModel from EtatAase.ClasseSansSuite, and the tracking method that takes an EtatSspAase parameter, compile and behave as before. Casts elsewhere in the program are not corrected by this, and whether any cross these enums still has to be checked. One pairing is my own reading: ASigner goes to MICENValidePourSignature, which is probably right since both describe something waiting for a signature.

Tests should pin down every filter-tree state in both directions, since those are the ones where the numbers differ, and check that a round trip returns the starting state. They should also cover OSFActeSigne against OSFSigne, null for Abandonne and for OSFSeanceAnnule, and null for (EtatAase)4, which guards the name check specifically. For the directory enum, each of the seven members needs its expected result, and (EtatMicenByDirectory)4 should give null. A test on the shared names would also catch a later rename on one side only.

@@ -175,6 +175,8 @@
         Confirme = 105,
         [Description("Acceptation confirmée, non réceptionnée")]
         ConfirmeAcceptationNonReceptionnee = 106,
+        // The states below have other numbers in EtatSspAase: EtatAaseCorrespondance pairs them by
+        // member name, so a name must not be changed in one enum only.
         /// <summary>States of the tracking screen's filter tree (042 Suivi/EtatFormalitesViewModel), grouped as it shows them.</summary>
         [Groupe("A envoyer"), Description("A envoyer"), XmlEnum("A envoyer"), IconIndex(28)] AEnvoyer = 107,
         [Groupe("A envoyer"), Description("Envoyé"), XmlEnum("Envoyé"), IconIndex(60)] Envoye = 108,
@@ -279,8 +281,9 @@
 namespace ZalsaRen.WinNotaires.Common.AaseMicen
 {
     /// <summary>
-    /// The same numeric values as EtatAase are kept, so casting between the two enums keeps
-    /// matching meanings; 4 is used here for a cancelled session, but there is no Abandonne.
+    /// States shared with EtatAase have the same member name there, except OSFSigne, which is
+    /// OSFActeSigne. Their numbers agree only up to 18, so convert with EtatAaseCorrespondance and
+    /// not with a cast; 4 is used here for a cancelled session, but there is no Abandonne.
     /// </summary>
     [Serializable]
     public enum EtatSspAase
@@ -405,6 +408,7 @@
         [XmlEnum("Copie reçue")]
         [IconIndex(62)]
         MICENOkCopie = 18,
+        // The states below have other numbers, in another order, in EtatAase; the member names match.
         /// <summary>States of the tracking screen's filter tree (042 Suivi/EtatFormalitesViewModel), grouped as it shows them.</summary>
         [Groupe("A envoyer"), Description("A envoyer"), XmlEnum("A envoyer"), IconIndex(28)] AEnvoyer = 19,
         [Groupe("A envoyer"), Description("Envoyé"), XmlEnum("Envoyé"), IconIndex(60)] Envoye = 20,
@@ -422,7 +426,8 @@
 
     /// <summary>
     /// These values do not line up with EtatSspAase, for example ErreurDeConformite is 2 here and 9
-    /// there, so a plain cast between them gives the wrong state.
+    /// there, so a plain cast between them gives the wrong state; convert with
+    /// EtatAaseCorrespondance instead.
     /// </summary>
     [Serializable]
     public enum EtatMicenByDirectory
@@ -438,4 +443,52 @@
         OkCopies = 7,
         SignatureOkPreuve = 8,
     }
+
+    /// <summary>
+    /// Converts a state from one enum to another by meaning, not by number. The result is null when
+    /// the target enum has no such state, or when the value is not a named member.
+    /// </summary>
+    public static class EtatAaseCorrespondance
+    {
+        /// <summary>Abandonne and the states from 101 to 106 exist only in EtatAase and give null.</summary>
+        public static EtatSspAase? ToEtatSspAase(this EtatAase etat)
+        {
+            return etat == EtatAase.OSFActeSigne
+                ? EtatSspAase.OSFSigne
+                : ParNom<EtatSspAase>(etat.ToString());
+        }
+
+        /// <summary>OSFSeanceAnnule exists only in EtatSspAase and gives null.</summary>
+        public static EtatAase? ToEtatAase(this EtatSspAase etat)
+        {
+            return etat == EtatSspAase.OSFSigne
+                ? EtatAase.OSFActeSigne
+                : ParNom<EtatAase>(etat.ToString());
+        }
+
+        /// <summary>The member names differ between these two enums, so each pair is written out.</summary>
+        public static EtatSspAase? ToEtatSspAase(this EtatMicenByDirectory etat)
+        {
+            switch (etat)
+            {
+                case EtatMicenByDirectory.ASigner: return EtatSspAase.MICENValidePourSignature;
+                case EtatMicenByDirectory.ErreurDeConformite: return EtatSspAase.MICENErreurConformite;
+                case EtatMicenByDirectory.ErreurDeSignature: return EtatSspAase.MICENErreurSignature;
+                case EtatMicenByDirectory.ErreurDeDepot: return EtatSspAase.MICENErreurDepot;
+                case EtatMicenByDirectory.DepotOkPreuve: return EtatSspAase.MICENDepotOkPreuve;
+                case EtatMicenByDirectory.OkCopies: return EtatSspAase.MICENOkCopie;
+                case EtatMicenByDirectory.SignatureOkPreuve: return EtatSspAase.MICENSignatureOkPreuve;
+                default: return null;
+            }
+        }
+
+        private static T? ParNom<T>(string nom) where T : struct
+        {
+            // An unnamed value arrives here as digits, which Enum.Parse would accept as a number;
+            // IsDefined compares a string with the member names only.
+            if (!Enum.IsDefined(typeof(T), nom))
+                return null;
+            return (T)Enum.Parse(typeof(T), nom);
+        }
+    }
 }
